When a call names its arguments, the call box in the network ignores those names and fills the pins purely in the order written. A function block with inputs IN1 and IN2 called with IN2 first shows the two values swapped. A lone argument for an in-out appears on the first input, and the in-out pin is not drawn at all.

Each named argument should appear on the pin it names, regardless of letter case. Every declared input and in-out should be drawn, empty if unused. Arguments naming no declared pin, or one already taken, should follow the declared pins unlabelled, never under another pin's name. Purely positional calls should keep their placement, otherwise the network misstates the program.

The input side of visit(ICallExpression) walks one index over two lists at once. At index i it names the pin after the i-th declared input, or after the in-out that follows the inputs, and then builds whatever stands at inputAssigns[i]. The only part of the argument it reads is RValue. An input argument is an IAssignmentExpression, though, so it also has an LValue, and that is where a name written in the call should be. Nothing in this loop looks at it.

With a function block that declares IN1 and IN2 as inputs and IO as an in-out, the call fb(IN2 := x, IN1 := y) shows the effect. The loop count is the larger of two inputs and two arguments, so it runs twice. Index 0 is labelled IN1 and receives x, index 1 is labelled IN2 and receives y. Both values sit under the wrong label, and the box looks entirely plausible, which makes this worse than a missing value.

The second weakness is in the count itself. It considers inputs.Length and the number of arguments, but not inOuts.Length. For fb(IO := z) on the same block it is two, so index 0 is labelled IN1 and receives z, index 1 is IN2 with an empty operand, and IO never gets a pin. The branch that labels in-outs exists, but it is only reached when the call happens to supply more arguments than there are inputs.

These two have to be solved together. If I only matched names, an argument for IO would have no place to go as long as the in-out pins depend on the argument count. So I first form one list of pins, the declared inputs followed by the in-outs, in the order the loop already labels them. Every entry gets its label and exactly one input item. In-outs that a call leaves out therefore become visible as empty pins, just as unused inputs already are. That is a visible change also for positional calls with too few arguments, and I consider it the right one, because an unconnected in-out is something the reader of a network should notice.

The placement itself becomes a separate step, ArrangeArguments, which takes the pins and the arguments and returns the arguments in drawing order. An alternative would be to search the arguments for a matching name inside the loop, pin by pin. That finds the named ones, but it leaves open what happens to arguments that match nothing, and those must not vanish from the drawing. With the arrangement done beforehand, the loop only labels and appends, and the rules for placement can be read in one spot.

Named arguments are placed before positional ones, in two passes. If a call mixes both, a positional argument could otherwise occupy a pin that a later argument claims by name. A positional argument takes the pin at its own position if that pin is still free. If it is taken, I do not push the argument on to the next free pin, since that would be a guess; it goes behind the declared pins instead.

The same holds for a name that fits no pin. It would be tempting to let such an argument fall back to its written position, which is what happens now. But then a misspelled or unknown name would again put a value under the label of a different parameter, the very thing I want to get rid of. Behind the pins it has no label, exactly like a surplus positional argument today, and it stays visible. A second argument for a pin that is already taken is treated likewise, so the first one wins and the second is not lost.

Names are compared without regard to case, because identifiers in structured text are case-insensitive and fb(in2 := x) addresses IN2. An ordinal comparison that ignores case is enough here and does not depend on the culture of the machine. The comparison uses OrgName, the same text that becomes the label, so what the user reads on the pin is what the argument is matched against.

I need a clear notion of an argument without a name. A null LValue is the obvious form, and I treat an empty text the same way. The existing code also recognises a value whose text is the marker !!!ERROR!!! as no value. The same marker could plausibly stand on the left side where nothing was written, so it counts as no name there. Since the marker is now compared in two places, it becomes a constant. What still has to be checked against the parser is that a named argument's LValue prints as the bare parameter name; if it came back qualified with the instance, the arguments would end up behind the pins.

For an unresolved callee nothing moves. When there is no context, or the lookup of the block type fails, inputs and inOuts remain the empty arrays, so there are no pins and every argument counts as surplus. Surplus arguments keep the order in which they are written, and none of them gets a label. That is the result of the present loop in this case too. I adjust the comments at those two points so they state the order as well, because it is now the exception to matching by name.

Building the argument tree moves out of the loop into BuildArgumentTree, next to the frame handling. The present code has two branches that each create an empty operand, one for an argument that is missing or has no usable value and one for a value that yields no tree. The helper joins them: it starts without a tree, visits the value between Push and Pop only when there is one, and supplies an empty operand if there is still no tree. The visit keeps its own frame, so a nested call in an argument cannot disturb the box under construction. A null argument now means a pin the call does not supply, which takes over the role of the old index check.

Under the new rules fb(IN2 := x, IN1 := y) gives IN1 with y, IN2 with x and IO with an empty operand. The call fb(IO := z) gives two empty inputs and IO with z. The positional fb(p, q, r) runs over three pins and gives p, q and r in that order, as now. For a function with two inputs and no in-outs that is called with three unnamed values, the third still follows as an input item without a label.

On the calling side, Network takes the finished tree from GetTree, lets a dependency checker visit it and then appends or inserts it. No signature changes for it, and the tree is still a box with labelled inputs. What differs is which input carries which operand and that in-out pins can be present and empty. Empty operands already occur for unused inputs, so the checker most likely copes with them, but a block with an unconnected in-out is worth running through that path once.

Tests should pin down the swapped pair, the lone in-out, a name in different case, a name that fits nothing and a name given twice, each by comparing labels and operands position by position. A further case should cover an unresolved callee with named arguments, to fix that the written order stays and no labels appear. Purely positional calls deserve one case with too few and one with too many arguments, because those are the two ends where the number of input items is decided.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private Guid _guidSignature = Guid.Empty;
 
+		/// <summary>
+		/// Text of an expression that stands for nothing usable; in a call argument it counts as
+		/// no value on the right side and as no name on the left side.
+		/// </summary>
+		private const string ErrorMarker = "!!!ERROR!!!";
+
 		public NetworkBuilder(Guid guidSignature) {
 			Push();
 			_guidSignature = guidSignature;
@@ -56,6 +63,28 @@
 
 		private NetworkBuilderStackContent TopOfStack {
 			get { return _stackAttributes.Peek(); }
+		}
+
+		/// <summary>
+		/// Builds the tree of one call argument in its own frame, so it cannot overwrite the call
+		/// box being assembled. A missing argument, one without a usable value and one whose value
+		/// yields no tree all give an empty operand, so the result is never null.
+		/// </summary>
+		private IBoxTree BuildArgumentTree(IAssignmentExpression argument) {
+			IBoxTree tree = null;
+			if (argument != null && argument.RValue != null && argument.RValue.ToString() != ErrorMarker) {
+				Push();
+				argument.RValue.AcceptVisitor(this);
+				tree = TopOfStack.CurrentBoxTree;
+				Pop();
+			}
+
+			if (tree == null) {
+				BoxTreeOperand emptyOperand = new BoxTreeOperand();
+				emptyOperand.Operand.OperandExpr = "";
+				tree = emptyOperand;
+			}
+			return tree;
 		}
 
 		/// <summary>
@@ -263,7 +292,7 @@
 			IPreCompileContext context;
 			APEnvironment.LanguageModelMgr.FindSignature(_guidSignature, out context);
 			// Without a context no signature is found, so the box keeps the callee name and gets
-			// only the parameters and inputs derived from the call itself.
+			// only the inputs given in the call, in written order and without parameter names.
 			IPrecompileScope scope = context != null ? context.CreatePrecompileScope(Guid.Empty) : null;
 			ISignature signature = null;
 
@@ -279,7 +308,7 @@
 						box.BoxType = infos[0].Type.ToString();
 						// The type name is upper-cased for the global signature lookup; if that
 						// lookup fails the box keeps the new type but gets no outputs or
-						// parameters.
+						// parameters, and its arguments stay in written order.
 						signature = scope.FindSignatureGlobal(box.BoxType.ToUpperInvariant());
 					}
 					else if (infos[0].Signature != null && infos[0].Signature.POUType == Operator.Function) {
@@ -314,9 +343,9 @@
 				}
 			}
 
-			IAssignmentExpression[] inputAssigns = call.InputAssigns;
-			// Empty arrays keep the loop below working when no signature was found; then each
-			// argument gets an input item but no parameter name.
+			// Empty arrays keep the code below working when no signature was found; then there are
+			// no pins to match, and each argument gets an input item in written order but no
+			// parameter name.
 			IVariable[] inputs = new IVariable[0];
 			IVariable[] inOuts = new IVariable[0];
 			if (signature != null) {
@@ -324,96 +353,138 @@
 				inOuts = signature.InOuts;
 			}
 
-			// The loop runs over whichever is longer, the declared inputs or the given arguments;
-			// with 2 inputs and 3 arguments it runs 3 times.
-			int paramCount = inputs.Length;
-			if (inputAssigns.Length > paramCount) {
-				paramCount = inputAssigns.Length;
-			}
-
-			for (int i = 0; i < paramCount; i++) {
-				if (i < inputs.Length) {
-					IVariable input = inputs[i];
-					box.InputParams.AppendParam(input.OrgName, input.Type.ToString());
-				}
-				else if (i >= inputs.Length && i < inputs.Length + inOuts.Length) {
-					IVariable inOut = inOuts[i - inputs.Length];
-					box.InputParams.AppendParam(inOut.OrgName, inOut.Type.ToString());
-				}
-
-				// Arguments that are missing, have no value or whose text equals that marker get
-				// an empty operand, so each position always gets exactly one input item.
-				if (i < inputAssigns.Length && inputAssigns[i].RValue != null && inputAssigns[i].RValue.ToString() != "!!!ERROR!!!") {
-					// Each argument is built in its own frame so it cannot overwrite the call box
-					// being assembled.
-					Push();
-					inputAssigns[i].RValue.AcceptVisitor(this);
-					if (TopOfStack.CurrentBoxTree != null) {
-						box.AppendInputItem(TopOfStack.CurrentBoxTree);
-					}
-					else {
-						BoxTreeOperand emptyArg = new BoxTreeOperand();
-						emptyArg.Operand.OperandExpr = "";
-						box.AppendInputItem(emptyArg);
-					}
-					Pop();
+			// The pins are the declared inputs followed by the in-outs; every one of them is drawn,
+			// whether or not the call supplies it.
+			IVariable[] pins = new IVariable[inputs.Length + inOuts.Length];
+			inputs.CopyTo(pins, 0);
+			inOuts.CopyTo(pins, inputs.Length);
+
+			// One entry per pin, then the arguments that belong to no pin; with 2 pins and 3
+			// unnamed arguments the loop runs 3 times and the last input item has no name.
+			IAssignmentExpression[] arguments = ArrangeArguments(pins, call.InputAssigns);
+			for (int i = 0; i < arguments.Length; i++) {
+				if (i < pins.Length) {
+					box.InputParams.AppendParam(pins[i].OrgName, pins[i].Type.ToString());
+				}
+				box.AppendInputItem(BuildArgumentTree(arguments[i]));
+			}
+
+			TopOfStack.CurrentBoxTree = box;
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IDefineReference defref) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IVariableReference varref) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(ITypeReference typeref) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IPouReference pouref) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IDefinedExpression defexp) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IPragmaOperatorExpression popexp) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IPragmaIfStatement pifst) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IDefineStatement defstate) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IHasTypeExpression hastype) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IHasAttributeExpression hasattribute) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IHasValueExpression hasvalue) {
+		}
+
+		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
+		public void visit(IPragmaAssertion assertion) {
+		}
+
+		/// <summary>
+		/// Puts the arguments of a call into drawing order: one entry per pin, null where the call
+		/// supplies nothing, followed by the arguments that belong to no pin in written order.
+		/// </summary>
+		private static IAssignmentExpression[] ArrangeArguments(IVariable[] pins, IAssignmentExpression[] arguments) {
+			IAssignmentExpression[] pinned = new IAssignmentExpression[pins.Length];
+			bool[] placed = new bool[arguments.Length];
+
+			// Named arguments go first, so an unnamed one cannot occupy a pin that is claimed by
+			// name further on in the call.
+			for (int i = 0; i < arguments.Length; i++) {
+				int pin = FindPin(pins, GetArgumentName(arguments[i]));
+				if (pin >= 0 && pinned[pin] == null) {
+					pinned[pin] = arguments[i];
+					placed[i] = true;
+				}
+			}
+
+			// An unnamed argument takes the pin at its own position. Unknown names, repeated names
+			// and unnamed arguments whose pin is taken are kept behind the pins, because on another
+			// pin they would be shown under a wrong name.
+			List<IAssignmentExpression> surplus = new List<IAssignmentExpression>();
+			for (int i = 0; i < arguments.Length; i++) {
+				if (placed[i]) {
+					continue;
+				}
+				if (GetArgumentName(arguments[i]) == null && i < pins.Length && pinned[i] == null) {
+					pinned[i] = arguments[i];
 				}
 				else {
-					BoxTreeOperand emptyInput = new BoxTreeOperand();
-					emptyInput.Operand.OperandExpr = "";
-					box.AppendInputItem(emptyInput);
-				}
-			}
-
-			TopOfStack.CurrentBoxTree = box;
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IDefineReference defref) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IVariableReference varref) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(ITypeReference typeref) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IPouReference pouref) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IDefinedExpression defexp) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IPragmaOperatorExpression popexp) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IPragmaIfStatement pifst) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IDefineStatement defstate) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IHasTypeExpression hastype) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IHasAttributeExpression hasattribute) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IHasValueExpression hasvalue) {
-		}
-
-		[SuppressMessage("AP.Naming", "MethodName", Justification = "required by interface IExprVisitor")]
-		public void visit(IPragmaAssertion assertion) {
+					surplus.Add(arguments[i]);
+				}
+			}
+
+			List<IAssignmentExpression> arranged = new List<IAssignmentExpression>(pinned);
+			arranged.AddRange(surplus);
+			return arranged.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the parameter name written in front of an argument, or null if the argument is
+		/// given by position only.
+		/// </summary>
+		private static string GetArgumentName(IAssignmentExpression argument) {
+			if (argument.LValue == null) {
+				return null;
+			}
+			string name = argument.LValue.ToString();
+			return string.IsNullOrEmpty(name) || name == ErrorMarker ? null : name;
+		}
+
+		/// <summary>
+		/// Returns the index of the pin with the given name, or -1 if there is none or the name is
+		/// null; ST identifiers are not case-sensitive.
+		/// </summary>
+		private static int FindPin(IVariable[] pins, string name) {
+			if (name == null) {
+				return -1;
+			}
+			for (int i = 0; i < pins.Length; i++) {
+				if (string.Equals(pins[i].OrgName, name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
